Every male customer gets hair, upper, lower and shoes picked purely at random, so a scene cannot ask for a particular man, such as one who always wears the suit or always turns up in leather shoes. Level designers should be able to fix any of these four parts on an individual customer from the Godot inspector, choosing by readable name, and leave the remaining parts random. Customers with nothing fixed must keep getting a fully random look as they do today. Colors stay random in every case, and the body is not part of this.

The look of a male customer is assembled part by part, and each of the four part methods starts with an unconditional `PickRandom` call on its own array. `RandomHair` calls it on `Hair`, `RandomUpper` on `Upper`, and the lower and shoe methods do the same inline before duplicating. Nothing is consulted before the pick, so the node has no say in which mesh it receives.

That is right for a crowd of anonymous customers, but it leaves a gap once somebody wants a recognisable man in a scene. Assigning a mesh to the hair or shoe node in the scene does not help, because those methods overwrite `hairMesh.Mesh` and `shoeMesh.Mesh` whatever was there. The choice has to be known at the point of the pick, which makes this class the natural home for it.

I want the setting to be per part and not one switch for the whole look. A designer who cares about the suit probably does not care about the hair, and forcing all four to be specified would make such customers look like clones. So there are four independent exported fields, and each one starts on `Random`. A node that sets none of them goes through the same `PickRandom` call on the same array as now.

For the type of the setting I considered a plain integer with -1 for random. It needs less code, but the inspector would show a bare number, and nobody remembers that leather shoes are number 4. Exporting a `Mesh` reference is another possibility, yet that would admit any mesh in the project, including ones not rigged or colored for this character. An enum per part gives a drop-down of readable names and restricts the choice to the meshes the class already uses.

The enums put `Random` first, so it has the value 0, and every named part is its array position plus one. Making `Random` zero is deliberate: it is also the default value of the type, so a field that was never set can only mean a random pick. Sequential values from zero are also the simplest form of enum to export, with no custom numbering for the inspector to deal with.

The translation from choice to mesh belongs in one place, so I add a small static helper, `PickPart`, which takes the array and the choice as an int. On 0 it returns `parts.PickRandom()`, otherwise `parts[choice - 1]`. Repeating that branch in four methods would spread the off-by-one convention around, and it is exactly the sort of detail that goes wrong in one copy. The cost is a cast at each call, which I find acceptable.

Take the shoes as an example. Today a man who is meant to wear leather shoes gets whatever `Shoe.PickRandom()` returns, and leather is only one of the possible results. With `shoeChoice` set to `LeatherShoe`, the value is 5, the helper returns `Shoe[4]`, and that is the leather shoe mesh on every run. With `shoeChoice` left at `Random`, the value is 0 and the pick is random as before.

The suit works the same way: `UpperChoice.Suit` is 5, so `upperChoice` leads to `Upper[4]`, while `lowerChoice` and `shoeChoice` can stay on `Random`. The suit then comes with arbitrary trousers and shoes unless those are fixed too. I do not want to infer matching clothes from the upper part, because that would change the look of customers who have nothing set.

Fixing a shape must not disturb the handling of shared resources. The helper returns the entry from the array itself, and each method still calls `Duplicate<Mesh>()` on it before coloring. Two customers with the same fixed hair therefore still get separate copies. Returning the array entry also matters for any later special case that recognises a mesh by its resource path, since it sees the same object a random pick would have given.

Colors stay random on purpose. The hair still goes through `RandomColorIn` with `HairColors`, the trousers still use `RandomColor` with v at .3, and the shoes still draw from `ShoeColors`. Pinning colors would need a different kind of setting, and a fixed silhouette with varied colors is already enough to tell a particular customer apart. The opening comment should say this, because it currently describes only the random look.

The weak point is that each enum has to follow the order of its array. I note that above the enums, and the order needs checking against the arrays once when this goes in. Scenes probably store the chosen number and not the name, so new parts should be appended at the end of both the array and the enum; inserting one in the middle would silently change existing customers. The fields are private, as exports can be, because the inspector is the only intended user. Godot assigns exported values when the scene is instanced, so they are in place before `_Ready` runs.

A test should pin down two things. For every enum, each named value should yield the mesh whose file name matches it, which catches any drift in order, including the last entry of each array. And a node with all four fields untouched should still draw from the whole of every array. It is also worth placing two customers with the same fixed part side by side and confirming that they can end up with different colors, which shows that the copies remain separate.

@@ -1,6 +1,8 @@
 /*
  * Gives each male customer a random look after the shared Customer setup in base._Ready. The part
- * arrays are loaded once for the class. RandomSkin picks one mesh per part and duplicates it, so
+ * arrays are loaded once for the class. Hair, upper, lower and shoe can each be fixed in the
+ * inspector; a part left on Random is picked at random. Colors are random in both cases.
+ * RandomSkin takes one mesh per part and duplicates it, so
  * the node gets its own copy instead of the shared loaded resource. It then recolors the copy from
  * the CustomerColors palettes or with RandomColor. The body keeps the mesh from its scene and only
  * has a copy recolored with a skin tone.
@@ -48,6 +50,63 @@
         GD.Load<Mesh>("res://Characters/CustomerMan/Shoe/LeatherShoe.mesh"),
     };
 
+    // The names after Random follow the order of the part arrays above, so a value is the array
+    // position plus one. Add new parts at the end of both, or scenes with a fixed part will change.
+    private enum HairChoice
+    {
+        Random,
+        Hair1,
+        Hair2,
+        Hair3,
+        Hair4,
+        Hair5,
+        Hair6,
+        Hair7,
+        Hair8,
+    }
+
+    private enum UpperChoice
+    {
+        Random,
+        TShirt,
+        TShirtHalf,
+        TShirtLong,
+        ShirtShort,
+        Suit,
+        Jacket,
+        Vent,
+    }
+
+    private enum LowerChoice
+    {
+        Random,
+        Pant,
+        PantLong,
+    }
+
+    private enum ShoeChoice
+    {
+        Random,
+        Slipper1,
+        Slipper2,
+        Slipper3,
+        Sneaker,
+        LeatherShoe,
+    }
+
+    // Set in the inspector to give this customer a fixed part. Only the mesh is fixed, not its color.
+    [Export]
+    private HairChoice hairChoice = HairChoice.Random;
+
+    [Export]
+    private UpperChoice upperChoice = UpperChoice.Random;
+
+    [Export]
+    private LowerChoice lowerChoice = LowerChoice.Random;
+
+    [Export]
+    private ShoeChoice shoeChoice = ShoeChoice.Random;
+
     private MeshInstance hairMesh;
     private MeshInstance upperMesh;
     private MeshInstance lowerMesh;
@@ -80,9 +139,19 @@
         bodyMesh.Mesh.RandomColorIn(0, CustomerColors.SkinColors);
     }
 
+    // Returns the shared mesh from the array, so callers must duplicate it before recoloring.
+    private static Mesh PickPart(Mesh[] parts, int choice)
+    {
+        // 0 is Random in every choice enum.
+        if (choice == 0)
+            return parts.PickRandom();
+
+        return parts[choice - 1];
+    }
+
     private void RandomHair()
     {
-        Mesh mesh = Hair.PickRandom();
+        Mesh mesh = PickPart(Hair, (int)hairChoice);
 
         hairMesh.Mesh = mesh.Duplicate<Mesh>();
         hairMesh.Mesh.RandomColorIn(0, CustomerColors.HairColors);
@@ -95,7 +164,7 @@
 
     private void RandomUpper()
     {
-        Mesh mesh = Upper.PickRandom();
+        Mesh mesh = PickPart(Upper, (int)upperChoice);
 
         upperMesh.Mesh = mesh.Duplicate<Mesh>();
         upperMesh.Mesh.RandomColor();
@@ -107,14 +176,14 @@
 
     private void RandomLower()
     {
-        lowerMesh.Mesh = Lower.PickRandom().Duplicate<Mesh>();
+        lowerMesh.Mesh = PickPart(Lower, (int)lowerChoice).Duplicate<Mesh>();
         // Trousers are colored with v at .3, while the woman's lower garments use .50.
         lowerMesh.Mesh.RandomColor(v: .3f);
     }
 
     private void RandomShoe()
     {
-        shoeMesh.Mesh = Shoe.PickRandom().Duplicate<Mesh>();
+        shoeMesh.Mesh = PickPart(Shoe, (int)shoeChoice).Duplicate<Mesh>();
         // Shoe colors come only from the ShoeColors palette.
         shoeMesh.Mesh.RandomColorIn(0, CustomerColors.ShoeColors);
     }
